The match tests never look at the stars a finished mission saves. The Survive test that wins and then loses its last life promises stars in its name but never checks them, so a win that saved nothing would still pass. No test runs out of lives before winning, and none leaves for the menu on the second life. Please make the suite pin all three outcomes: a won match saves stars, a lost one ends without a win or stars, and quitting on a later life earns none. Every existing check must stay.

The need shows in the name SurvivingPastTheLastWaveWinsAndLosingTheLastLifeEndsTheMatchWithItsStars. The closing lines of that test check that GameIsOver is true and that the GameOverUI screen is up, before and after the back key. Nothing there reads the saved value, so the last part of the name is a promise the body does not keep.

The one place that does read stars is the exit test, which expects PlayerPrefs.GetInt("m0") to be 0 after leaving before the last wave. That is the weak direction to check on its own. GetInt gives 0 for a key that was never written, so a game that never saves stars at all satisfies it just as well as a correct one.

Put values on it. Suppose a won match leaves m0 at 0 because the save is skipped. Under the present lines the win test sees GameIsOver true and GameOverUI on screen, and passes. With the new check, SavedStars() returns 0, the condition SavedStars() > 0 is false, and the test fails with a message saying that a won mission saved no stars. If m0 is 2 instead, both versions pass.

I ask for more than zero rather than for an exact count. How many stars a win is worth is decided by game code, probably from how the match went, and I would be guessing if I wrote a number. What the test name and the exit test's comment support is the split between none and some, so that is what I pin.

The timing of the save matters too. I read the value after the second KillPlayer and after the game-over screen has survived the back key. KillPlayer runs 100 frames and the back-key check another 20, so whether the game stores stars when the win is marked or when the match ends, the value should be there by then. It still has to be confirmed that the save happens in one of those two places.

The second gap is the plain loss. Starting a mission and dying twice without clearing the waves is the most ordinary way for a Survive match to end, yet the existing death sequence only follows a win. A fault that marked Win or handed out stars at any game over would go unnoticed. The new test goes through both lives right after StartMission and expects GameIsOver true, Win false and 0 stars.

That test and the win test support each other. One demands stars above 0 when the match was won, the other demands exactly 0 when it was not, and both end on the same screen. A constant in either direction fails one of them, which neither check achieves alone.

I also state what the first death means. Today the win test goes from the respawn screen straight to pressing RespawnButton, without asking whether the match is still running. Both deaths now have a clear expectation: GameIsOver is false after the first and true after the second. That catches a life counter that is off by one even if the screens happen to look right.

The third case is leaving on the second life. The exit test leaves on the first life only. Dying, respawning and then leaving by the pause screen takes a different route through the match state, and it must still reach the menu with time running at 1 and no stars. I leave the joystick subscription check where it is, in the existing exit test, because it covers a separate concern about settings listeners.

Writing these cases by copying would repeat the respawn press, the back-key sequence and the menu wait several times. The file already answers that kind of repetition with KillPlayer, so I follow it with RespawnPlayer, AssertBackKeyKeeps, LeaveForMenu and SavedStars. Turning the exit test into a theory over the number of lives lost is the alternative, but it would drag the joystick check into the new case and make a failure harder to read.

No check is lost in moving these steps. AssertBackKeyKeeps compares the screen, simulates Escape, steps 20 frames and compares again, which is what the win test does twice by hand. RespawnPlayer keeps the 20 frames and the GameMainUI comparison. LeaveForMenu keeps the pause press with 20 frames, the exit press, the wait for the menu scene, the limit of 200 further frames and the MenuMainUI comparison.

Three of the helpers are instance methods, while KillPlayer is static. They call Press, ActiveScreen and RunUntilScene, which probably come from the test base class, and an instance method can call those whether or not they are static. SavedStars touches only PlayerPrefs, so it can be static like KillPlayer.

The start test gains a baseline: a new match is not won, not over, and has 0 stars saved. This matters for the new zero checks, since they mean little if a value from an earlier test can leak in. The exit test already relies on prefs starting clean, so the fixture probably resets them, and the baseline makes a broken reset show up at the simplest test instead of in a confusing loss or exit failure.

The comment at the top of the file names KillPlayer as the shared way to end a life, and someone adding a match test reads it first. I extend it to name the helpers for respawning, leaving and reading stars, so the next test reuses them. KillPlayer itself keeps its body and its callers, and the closing AssertNoErrors rule applies to both new tests.

@@ -1,8 +1,9 @@
 /*
  * Each test boots through the shared fixture's mission helpers, or hosts a room with
  * ModesTests.HostRoom, then steps frames and checks the player, director, enemies, screens and
- * saved prefs. KillPlayer is the shared way to end a life. Each test ends with AssertNoErrors, so
- * any error the engine logged fails it.
+ * saved prefs. KillPlayer is the shared way to end a life, RespawnPlayer to start the next one,
+ * LeaveForMenu to quit a match and SavedStars to read what the mission has earned. Each test ends
+ * with AssertNoErrors, so any error the engine logged fails it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,11 @@
             Assert.Equal("Director", ObjectFinder.GetDirector().gameObject.tag);
             Assert.Equal(PlayerSpawner.GameMode.Survive, PlayerSpawner.MyGameMode);
             Assert.Equal(0, PlayerSpawner.myScoreCounter.playerId);
+            // A fresh match is neither won nor over, and no stars are saved for it yet.
+            GameManager gameManager = ObjectFinder.GetGameManager();
+            Assert.False(gameManager.Win);
+            Assert.False(gameManager.GameIsOver);
+            Assert.Equal(0, SavedStars());
             // ActiveScreen returns Empty unless exactly one non-overlay screen is on, so this also
             // proves no other full-screen UI stayed open.
             Assert.Equal(UIScreen.UIScreenType.GameMainUI, ActiveScreen());
@@ -96,6 +102,49 @@
             Engine.Step(100);
         }
 
+        /// <summary>
+        /// Leaves the respawn screen for the next life and checks that the HUD is back.
+        /// </summary>
+        void RespawnPlayer()
+        {
+            Press("RespawnButton", 20);
+            Assert.Equal(UIScreen.UIScreenType.GameMainUI, ActiveScreen());
+        }
+
+        /// <summary>
+        /// Checks that the given screen is up and that the back key does not close it.
+        /// </summary>
+        void AssertBackKeyKeeps(UIScreen.UIScreenType screen)
+        {
+            Assert.Equal(screen, ActiveScreen());
+            Input.SimulateKeyDown(KeyCode.Escape);
+            Engine.Step(20);
+            Assert.Equal(screen, ActiveScreen());
+        }
+
+        /// <summary>
+        /// Quits the running match through the pause screen and waits for the main menu.
+        /// </summary>
+        void LeaveForMenu()
+        {
+            Press("PauseButton", 20);
+            Press("ExitButton");
+            RunUntilScene("menu");
+            // After the menu scene is active, up to 200 more frames are allowed for the main menu
+            // screen to come up.
+            for (int i = 0; i < 200 && ActiveScreen() != UIScreen.UIScreenType.MenuMainUI; i++)
+                Engine.Step();
+            Assert.Equal(UIScreen.UIScreenType.MenuMainUI, ActiveScreen());
+        }
+
+        /// <summary>
+        /// The stars saved for mission 0; 0 as well when nothing was ever saved.
+        /// </summary>
+        static int SavedStars()
+        {
+            return PlayerPrefs.GetInt("m0");
+        }
+
         [Fact]
         public void SurvivingPastTheLastWaveWinsAndLosingTheLastLifeEndsTheMatchWithItsStars()
         {
@@ -110,21 +159,39 @@
 
             // Survive gives two lives offline.
             KillPlayer();
+            // The first death costs a life, not the match.
+            Assert.False(gameManager.GameIsOver);
+            // The back key leaves the respawn and game-over screens up.
+            AssertBackKeyKeeps(UIScreen.UIScreenType.GameRespawnUI);
+            // Respawning uses the second life, so the next KillPlayer leaves none.
+            RespawnPlayer();
+            KillPlayer();
+
+            Assert.True(gameManager.GameIsOver);
+            AssertBackKeyKeeps(UIScreen.UIScreenType.GameOverUI);
+            // The exact count is the game's business; a won mission must have saved at least one.
+            Assert.True(SavedStars() > 0, "A won mission saved no stars.");
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void LosingEveryLifeBeforeTheLastWaveEndsTheMatchWithoutAWinOrStars()
+        {
+            StartMission();
+            GameManager gameManager = ObjectFinder.GetGameManager();
+
+            // No wave is cleared: both lives go right at the start.
+            KillPlayer();
             Assert.Equal(UIScreen.UIScreenType.GameRespawnUI, ActiveScreen());
-            // The back key leaves the respawn and game-over screens up.
-            Input.SimulateKeyDown(KeyCode.Escape);
-            Engine.Step(20);
-            Assert.Equal(UIScreen.UIScreenType.GameRespawnUI, ActiveScreen());
-            // Respawning uses the second life, so the next KillPlayer leaves none.
-            Press("RespawnButton", 20);
-            Assert.Equal(UIScreen.UIScreenType.GameMainUI, ActiveScreen());
-            KillPlayer();
-
+            Assert.False(gameManager.GameIsOver);
+            RespawnPlayer();
+            KillPlayer();
+
+            // The match ends on the same screen as a won one, but it earned nothing.
             Assert.True(gameManager.GameIsOver);
             Assert.Equal(UIScreen.UIScreenType.GameOverUI, ActiveScreen());
-            Input.SimulateKeyDown(KeyCode.Escape);
-            Engine.Step(20);
-            Assert.Equal(UIScreen.UIScreenType.GameOverUI, ActiveScreen());
+            Assert.False(gameManager.Win);
+            Assert.Equal(0, SavedStars());
             AssertNoErrors();
         }
 
@@ -148,6 +215,20 @@
             // One switch per life: the button goes, and the respawn button takes the red team's colour.
             Assert.False(teamSwitch.gameObject.activeSelf);
             Assert.Equal(new Color(1f, 0.3f, 0.3f, 1f), Find<Image>("RespawnButton").color);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ExitOnTheSecondLifeReturnsToTheMenuWithoutStars()
+        {
+            StartMission();
+            KillPlayer();
+            RespawnPlayer();
+
+            LeaveForMenu();
+
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(0, SavedStars());
             AssertNoErrors();
         }
 
@@ -177,20 +258,13 @@
         public void ExitReturnsToTheMenu()
         {
             StartMission();
-            Press("PauseButton", 20);
-
-            Press("ExitButton");
-            RunUntilScene("menu");
-            // After the menu scene is active, up to 200 more frames are allowed for the main menu
-            // screen to come up.
-            for (int i = 0; i < 200 && ActiveScreen() != UIScreen.UIScreenType.MenuMainUI; i++)
-                Engine.Step();
-
-            Assert.Equal(UIScreen.UIScreenType.MenuMainUI, ActiveScreen());
+
+            LeaveForMenu();
+
             // Exiting from the pause screen must restore timeScale, or the menu would stay frozen.
             Assert.Equal(1f, Time.timeScale);
             // Leaving before the last wave earns no stars.
-            Assert.Equal(0, PlayerPrefs.GetInt("m0"));
+            Assert.Equal(0, SavedStars());
             // The match's joystick no longer listens to the settings (it subscribed twice, unsubscribed once).
             Assert.Null(typeof(SettingsManager).GetField("OnStaticJoystickSettingsChange", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null));
             AssertNoErrors();
